Several back-office tests seed rows with SQL and leave them in the test database: the two staff tip tests, the month-end test and the stock analysis test for Soda. Later tests can then meet foreign tips, payments, month ends and products, so a result may depend on the order of the run. Each of these tests should leave none of its own rows behind, whether its asserts pass or fail. The month-end test should also prove that the refused close records nothing, and the Lime analysis that Soda is absent from its report. Existing checks stay.

The comment at the top of the file promises that tests adding rows others could see delete them in a finally block. Four tests do not keep that promise. They insert, work a form or a report, assert, and end. Nothing in them deletes anything, so the rows outlive the test unless the shared setup clears the tables, which I still have to check. Even if it does, the promise is made in this file and should hold here.

TipIsPaidToStaff is the clearest example. It inserts expense type 18, named EFT, and transaction 900 with a tip of 30 that is not paid. The click on buttonPayStaff_Click then writes another transaction, the one the final assert counts through TipPaid_TransactionID=900. When the test passes today, the expense type, the tip and its payment are all still in the tables. With the cleanup, a passing run leaves none of the three.

The payment is easy to overlook, because the test never inserts it itself. A delete by TransactionID=900 alone would take the tip and leave a payment pointing at nothing. So the condition has to cover both the row numbered 900 and any row whose TipPaid_TransactionID is 900. The expense type goes in the same statement string, in the form the seeding already uses.

TipWithNoPaidFlagIsStillOwed leaves transaction 901 with TipPaid NULL, and by the test's own comment the window treats that as unpaid. It is therefore an owed tip that any later test looking for owed tips could pick up. The window there already sits in a using block, so I keep that block whole inside the try. The window is then closed before the finally deletes the row it was opened on.

MonthEndWaitsForTips needs more thought, because its transaction has no number of its own. It is inserted with only ExpenseTypeID 27, TipPaid 0 and a date in the previous month. Deleting by expense type would risk taking rows that belong to someone else. I give the row a Comments text of 'month-end tip' and delete by that text. The column takes free text, and the form should not care what it says. The amount of work the close does is unchanged by it.

The same test also makes a month-end row. Its last assert demands exactly one row in SdlMonthEnds for user 1, after the refused close and two closes with the tips paid. Left in place, that row could make a later close for the same month behave as if it were already done. Deleting by UserID=1 matches the condition the assert uses, so what is counted is also what is cleared.

That raises the question of whether the delete could take somebody else's row, and it points to a gap in the present check. The count is read only at the very end. Suppose the first close shows the gratuities message but writes its row anyway, and the later closes find the month closed and write nothing. The count is still 1 and the test passes, although the refusal did not refuse. A row left over from elsewhere could hide a close that writes nothing in the same way.

So I read the count once more straight after the refused close and expect 0. In the faulty case above, the present lines see 1 at the end and are satisfied, while the new lines see 1 where 0 is wanted and fail. In the healthy case the values are 0 and then 1. The 0 also shows that user 1 has no month end before the tips are paid, so the later delete removes only what this test causes.

Where to assert that 0 matters. The existing comment warns that a form left to its finalizer ends the runner, and m is disposed only after the closes. An assert that throws between them would skip that call. I therefore keep the count in a local variable and assert on it after m.Dispose(), next to the final count. The new check then adds no further way of leaving the form undisposed.

AnalysisListsTheProduct leaves product 1001, Soda, with closing stock of 17 under day end 9 and a sale of 3 for 75 under SalesReconID 9. The Lime analysis runs its report over the same FirstSalesReconID and LastSalesReconID of 9. If the Soda test runs first today, its product and sale are still there and the Lime report probably carries a Soda line too. With the three deletes in a finally, the Lime report starts without them.

The Lime test is a natural place to pin this, since it reads the same "*By Product" sheet. It takes the rows as a list, requires that none is named Soda, and then finds Lime exactly as before. If the Soda test happens to run later, the new assert holds trivially. If it runs earlier, the assert fails as soon as that cleanup goes missing and Soda reaches the report. It therefore does not force any order on the tests, and the two cost values for Lime are still compared afterwards.

I considered one helper that seeds rows and deletes them when disposed. It would read well, but the Lime test in this file already cleans up with a plain try and finally around sql calls, and a second way of doing the same thing would only make the reader compare them. I also considered emptying whole tables after each test. That is too blunt, because rows the shared setup puts there would go as well, so each delete names only its own keys.

Some limits remain. The cache built in the tip test keeps EFT in memory after the row is deleted, until something builds a new cache. All three analysis tests here build their own before the report. The month-end test also still sets TipPaid on every transaction, and that update stays as it is, since narrowing it could leave another unpaid tip blocking the close. A test elsewhere that quietly leans on EFT or on a closed month would now fail, which I would want to know.

Because of that unfiltered update, the top comment should not claim that later tests find all data as before. I reword it to what the tests really do: those that seed rows delete them in a finally block, so later tests do not meet them. The inserts stay ahead of each try, so an insert that fails partway is still not cleaned up. That is a fault in the seeding itself and would show at once.

@@ -2,8 +2,8 @@
  * Back-office tests that drive the suite's own forms and reports against the test database. Each
  * test seeds rows with SQL, then works a form through its named controls and handlers the way a
  * user would. It then checks a control's text, a row count or a row of the exported workbook.
- * Tests that add rows other tests could see delete them in a finally block, so later tests find
- * the data as before whether the asserts pass or not.
+ * Tests that seed rows with SQL delete them in a finally block, together with the rows the forms
+ * write because of them, so later tests do not meet them whether the asserts pass or not.
  */
 using System;
 using System.Linq;
@@ -42,19 +42,27 @@
         public void TipIsPaidToStaff()
         {
             sql("INSERT INTO SdlExpenseTypes (ExpenseTypeID,Name) VALUES (18,'EFT'); INSERT INTO SdTransactions (TransactionID,Tip_UserID,Amount,TipPaid) VALUES (900,1,30,0)");
-            // The cache is created after the insert, so it is built from rows that include the EFT
-            // expense type.
-            new SdlCache(true);
-            var w = new SuAccounting.SuhTipTrans(900);
-            var p = field<ComboBox>(w, "TipPaymentTypeComboBox");
-            // Items must be drawn taller than the font, so the payment types are readable in the
-            // list.
-            Assert.True(p.ItemHeight > p.Font.Height);
-            p.SelectedIndex = 0;
-            click(w, "buttonPayStaff_Click");
-            // Paying the tip writes a transaction that points back to tip 900 through
-            // TipPaid_TransactionID.
-            Assert.Equal(1, s.CountRows("SdTransactions", "WHERE TipPaid_TransactionID=900"));
+            try
+            {
+                // The cache is created after the insert, so it is built from rows that include the
+                // EFT expense type.
+                new SdlCache(true);
+                var w = new SuAccounting.SuhTipTrans(900);
+                var p = field<ComboBox>(w, "TipPaymentTypeComboBox");
+                // Items must be drawn taller than the font, so the payment types are readable in
+                // the list.
+                Assert.True(p.ItemHeight > p.Font.Height);
+                p.SelectedIndex = 0;
+                click(w, "buttonPayStaff_Click");
+                // Paying the tip writes a transaction that points back to tip 900 through
+                // TipPaid_TransactionID.
+                Assert.Equal(1, s.CountRows("SdTransactions", "WHERE TipPaid_TransactionID=900"));
+            }
+            finally
+            {
+                // The payment written by the window goes together with the tip it points to.
+                sql("DELETE FROM SdTransactions WHERE TransactionID=900 OR TipPaid_TransactionID=900; DELETE FROM SdlExpenseTypes WHERE ExpenseTypeID=18");
+            }
         }
 
         [Fact]
@@ -62,10 +70,17 @@
         {
             // TipPaid is NULL rather than 0; the window must still treat the tip as unpaid.
             sql("INSERT INTO SdTransactions (TransactionID,Tip_UserID,Amount,TipPaid) VALUES (901,1,20,NULL)");
-            using (var w = new SuAccounting.SuhTipTrans(901))
-            {
-                Assert.Single(field<ListView>(w, "DetailsListView").Items);
-                Assert.True(field<Button>(w, "buttonPayStaff").Enabled);
+            try
+            {
+                using (var w = new SuAccounting.SuhTipTrans(901))
+                {
+                    Assert.Single(field<ListView>(w, "DetailsListView").Items);
+                    Assert.True(field<Button>(w, "buttonPayStaff").Enabled);
+                }
+            }
+            finally
+            {
+                sql("DELETE FROM SdTransactions WHERE TransactionID=901");
             }
         }
 
@@ -78,31 +93,48 @@
             Assert.Null(Transaction.Current);
             // today.AddDays(-today.Day) is the last day of the previous month (on the 15th it
             // steps back 15 days), so the unpaid tip falls in the month being closed.
-            sql("INSERT INTO SdTransactions (ExpenseTypeID,TipPaid,DateEffective) VALUES (27,0,@0)", today.AddDays(-today.Day));
-            var m = new SuReports.SuhMonthEndAnalysis();
-            // The first close is refused with a message about gratuities, because one tip is still
-            // unpaid.
-            using (var d = new Dialogs()) { click(m, "CloseMonthButton_Click"); Assert.Contains("gratuities", d.Texts.Single()); }
-            sql("UPDATE SdTransactions SET TipPaid=1");
-            click(m, "CloseMonthButton_Click");
-            // Closing twice after the tips are paid must still leave only one month-end row for
-            // the user, checked below.
-            click(m, "CloseMonthButton_Click");
-            // Disposed here: its message box is owned by it, and a finalizer laying it out at exit ends the runner.
-            m.Dispose();
-            Assert.Equal(1, s.CountRows("SdlMonthEnds", "WHERE UserID=1"));
+            sql("INSERT INTO SdTransactions (ExpenseTypeID,TipPaid,DateEffective,Comments) VALUES (27,0,@0,'month-end tip')", today.AddDays(-today.Day));
+            try
+            {
+                var m = new SuReports.SuhMonthEndAnalysis();
+                // The first close is refused with a message about gratuities, because one tip is
+                // still unpaid.
+                using (var d = new Dialogs()) { click(m, "CloseMonthButton_Click"); Assert.Contains("gratuities", d.Texts.Single()); }
+                var afterRefusal = s.CountRows("SdlMonthEnds", "WHERE UserID=1");
+                sql("UPDATE SdTransactions SET TipPaid=1");
+                click(m, "CloseMonthButton_Click");
+                // Closing twice after the tips are paid must still leave only one month-end row
+                // for the user, checked below.
+                click(m, "CloseMonthButton_Click");
+                // Disposed here: its message box is owned by it, and a finalizer laying it out at exit ends the runner.
+                m.Dispose();
+                // The refused close records no month end; the one row comes from the later closes.
+                Assert.Equal(0, afterRefusal);
+                Assert.Equal(1, s.CountRows("SdlMonthEnds", "WHERE UserID=1"));
+            }
+            finally
+            {
+                sql("DELETE FROM SdTransactions WHERE Comments='month-end tip'; DELETE FROM SdlMonthEnds WHERE UserID=1");
+            }
         }
 
         [Fact]
         public void AnalysisListsTheProduct()
         {
             sql("INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsRecipe,StockItem) VALUES (1001,'Soda',1,0,1); INSERT INTO SdClosingStock (DayEndID,ProductID,UnitsAvailable) VALUES (9,1001,17); INSERT INTO SdTransactions (ProductID,Quantity,Amount,SalesReconID,StorageAreaID,StockUpdated) VALUES (1001,3,75,9,1,'1')");
-            new SdlCache(true);
-            new SalesStockAnalysis(SalesStockAnalysis.reportType.Product, new SalesStockAnalysis.StockAnalysisDayEndDetails { FirstSalesReconID = 9, LastSalesReconID = 9, StartDate = today, EndDate = today });
-            var r = workbook("*By Product").RowsUsed().Single(x => x.Cell(1).GetString() == "Soda");
-            // Cells 5 to 8 of the Soda row: 17 units in closing stock shown twice, 0, and 25,
-            // which is the amount of 75 divided by the 3 units sold.
-            Assert.Equal("17 x Units|17 x Units|0|25", string.Join("|", r.Cells(5, 8).Select(c => c.GetString())));
+            try
+            {
+                new SdlCache(true);
+                new SalesStockAnalysis(SalesStockAnalysis.reportType.Product, new SalesStockAnalysis.StockAnalysisDayEndDetails { FirstSalesReconID = 9, LastSalesReconID = 9, StartDate = today, EndDate = today });
+                var r = workbook("*By Product").RowsUsed().Single(x => x.Cell(1).GetString() == "Soda");
+                // Cells 5 to 8 of the Soda row: 17 units in closing stock shown twice, 0, and 25,
+                // which is the amount of 75 divided by the 3 units sold.
+                Assert.Equal("17 x Units|17 x Units|0|25", string.Join("|", r.Cells(5, 8).Select(c => c.GetString())));
+            }
+            finally
+            {
+                sql("DELETE FROM SdlProducts WHERE ProductID=1001; DELETE FROM SdClosingStock WHERE ProductID=1001; DELETE FROM SdTransactions WHERE ProductID=1001");
+            }
         }
 
         [Fact]
@@ -116,7 +148,11 @@
             {
                 new SdlCache(true);
                 new SalesStockAnalysis(SalesStockAnalysis.reportType.Product, new SalesStockAnalysis.StockAnalysisDayEndDetails { FirstSalesReconID = 9, LastSalesReconID = 9, StartDate = today, EndDate = today.AddHours(1) });
-                var r = workbook("*By Product").RowsUsed().Single(x => x.Cell(1).GetString() == "Lime");
+                var rows = workbook("*By Product").RowsUsed().ToList();
+                // Soda is sold under the same day end 9 by another test, which must not leave it
+                // behind for this report.
+                Assert.DoesNotContain(rows, x => x.Cell(1).GetString() == "Soda");
+                var r = rows.Single(x => x.Cell(1).GetString() == "Lime");
                 // Lime keeps its unit cost of 4 in cell 7, and cell 10 holds 20, which is the 5
                 // units in closing stock × 4.
                 Assert.Equal(new[] { 4m, 20m }, new[] { r.Cell(7).GetValue<decimal>(), r.Cell(10).GetValue<decimal>() });
